Code that answers the log-off question or the overwrite-save question must copy the account or person into the answer by hand, so a mismatched answer goes unnoticed. Let each question produce its own matching answer, while building answers directly keeps working.

AskLogOff holds only a Network and AskOverwriteSaveGame holds only Me, and neither offers anything beyond its constructor. Whoever handles the question has to pick the payload out and pass it to the constructor of the answering message. Nothing ties the two together: a handler that passes some other account it has at hand still compiles, and the answer then concerns the wrong one. For the save question this matters even when the player declines, because IdentityHandler reads OverwriteSave from the reply and also reports a cancelled connection using message.Me.Network.

I want the question itself to build its answer, since it already holds the value that must carry over. AskLogOff gets Confirm, which returns a LogOff for its own Network. AskOverwriteSaveGame gets Reply, which takes the player's decision and returns a ReplyOverwriteSaveGame for its own Me. Putting a whole question inside its answer would also link them, but it would change a payload that receivers already read. The methods only return a message and do not send it, so these types stay plain data and the handler still decides when to send.

With an AskLogOff for SocialAccount.Facebook, a handler today can write new LogOff(SocialAccount.Xbl) by mistake and end up with an answer about Xbl. Going through Confirm, the same question gives a LogOff whose Network is Facebook, with no argument to get wrong. For an AskOverwriteSaveGame about some person, Reply(false) gives that same Me with OverwriteSave false, and Reply(true) differs only in the decision.

Declining a log-off has no answering message here, so Confirm takes no flag; not calling it is the refusal. A default question passes on its default payload, and a null Me stays null, just as copying by hand would do. Existing fields and constructors stay as they are, so current senders compile unchanged. Tests should pin that Network and Me carry over, and that both values of the decision arrive unaltered.

@@ -37,6 +37,15 @@
 			{
 				Network = network;
 			}
+
+			/// <summary>
+			/// Builds the log-off for the network this question is about. It is not sent here.
+			/// To decline, send nothing.
+			/// </summary>
+			public LogOff Confirm()
+			{
+				return new LogOff(Network);
+			}
 		}
 		public struct LogOff : Message
 		{
@@ -174,6 +183,15 @@
             public AskOverwriteSaveGame(Person me)
             {
                 Me = me;
+            }
+
+            /// <summary>
+            /// Builds the reply for the person this question is about, whether the save is to be
+            /// overwritten or kept. It is not sent here.
+            /// </summary>
+            public ReplyOverwriteSaveGame Reply(bool overwriteSave)
+            {
+                return new ReplyOverwriteSaveGame(Me, overwriteSave);
             }
         }
         /// <summary>
